One-page navigation in the print preview gives no clue when it does something unexpected. A location or sheet index that is out of range is dropped silently, an empty placeholder page can appear without explanation, and the location index reported for the current side can disagree with the one navigation uses when a sheet has no valid front. Make these situations, and changes to the sheet count, visible through standard .NET tracing under the source name OnePageViewNavigationModel. It should stay quiet unless switched on, and navigation results must not change.

The model has several quiet exits. GoTo walks the sheets, and when no valid side matches the requested location it simply runs off the end of the loop and returns. The SelectedIndex setter returns at once when the value is below zero or not less than the sheet count. Current falls back to an array holding a page with a null sheet and index -1. Each of these is deliberate and I keep them all, but from the outside they look the same as a request that never arrived.

The less obvious trouble is in GetLocationIndex. It starts from SheetIndex, which amounts to one side for every earlier sheet, and then adds the valid backs. It never asks whether those earlier sheets have a valid front. GoTo, on the other hand, advances its counter only for valid sides. The two agree as long as every counted sheet has a valid front, and drift apart as soon as one does not.

A small document shows it. Say sheet 0 has a front of type Data and no back, and sheet 1 has both sides valid. On the front of sheet 1, GetLocationIndex starts at 1, finds no valid back on sheet 0 and returns 1. GoTo finds no valid side before that front, so for GoTo it is location 0, and location 1 is the back of sheet 1. Feeding the returned index back into GoTo therefore lands on the other side of the sheet.

It is tempting to correct the arithmetic, but the need here is diagnostics. The returned number is a result that other code probably stores or converts: the program has a converter factory that pairs this model with SpreadViewNavigationModel in both directions, and I would have to check what it assumes first. So I leave the value alone and report the disagreement. With a warning naming the sheet responsible, anyone deciding about a later correction has something concrete to go on.

For the channel I pick TraceSource from System.Diagnostics. It is part of the framework, needs only one extra using directive, and lets the host choose level and listeners without this class knowing about either. Plain Debug.WriteLine would vanish from release builds, which is where a confusing preview is hardest to examine. Introducing a logging interface through the constructors would touch every place that builds the model, such as the existing test that passes a sheet collection, a map and location 1.

The source has to be a static field. The constructors hand their arguments to the base class, and the base constructor probably navigates or counts sheets through the overrides before this class's constructor body runs. A static readonly field is ready by then whatever the order turns out to be, and it is shared by all instances, which suits a source that is configured by name. A new TraceSource has its level set to Off, so nothing is written until the host raises it.

Messages carry small numeric ids, so a listener can filter on one kind. Ignored requests share an id whether they come from GoTo or from SelectedIndex, since the question is the same in both cases. The invalid front, the placeholder, the collection change and the index mismatch each have their own. Ignored requests, invalid fronts and mismatches are warnings. The placeholder and the count change are verbose, because an empty preview or a document still being filled can produce them in quantity without anything being wrong.

At the end of GoTo the counter already holds the number of valid sides, because the loop has visited every sheet. That makes the warning cheap and precise. With three sheets holding five valid sides, the model on the front of sheet 0 and a request for location 7, the present code returns without a sign. Afterwards it still stays put, and a listener gets "GoTo: location 7 ignored, 3 sheet(s) have 5 valid side(s); staying on sheet 0, Front." A negative location takes the same path and reads just as clearly.

In the setter I report the refused value together with the sheet count and the position that is kept. A bound list that clears its selection may well send -1, so a host that listens at warning level could see that now and then; it is still a request that was dropped, so I do not treat it specially. An accepted value has one more oddity: the setter asks for the front of the sheet without checking that the front is valid. I trace that case and then make the same GoToSheetSide call as before.

OnSheetCollectionChanged needs some care. Today it never reads its argument, so a caller could pass null and be served, and the base class might do that for the first count. The message wants the action, so I test the argument for null and write "no details" instead of starting to throw. I take the old count before the assignment, which lets the message show both values. If the collection grows from two sheets to three, it reads TotalCount 2 -> 3 with the action in front.

The mismatch check gets its own method, because it has to walk the counted sheets again. On a front side the counted fronts are those of sheets before SheetIndex; on a back side the current sheet's front is counted as well, through the extra increment. So the last sheet to examine is SheetIndex on the back and SheetIndex - 1 on the front. The number of invalid fronts in that range is exactly how far the returned index exceeds the valid sides GoTo would count before the position.

For the document above the warning says that 1 is being returned for sheet 1, Front, while GoTo counts 0 valid sides before it, and that the first sheet without a valid front is sheet 0. If every front is valid, nothing is written. A negative SheetIndex gives an empty range, so the call can sit just before the return without another condition. I word the message in terms of sides before the position, since that stays true even when the current side is itself not valid.

Cost matters because these members are probably called often during scrolling. The second walk, the extra validity check in the setter and the formatting of the collection action all sit behind a test of the source's switch, so with tracing off they come down to a comparison. The remaining calls pass a few values and are filtered by the source itself. The validity check also reads sheet sides, and I would rather not trigger those reads merely to find out that nobody is listening.

Tests should first pin down that results stay put: GoTo with -1 or an index past the last valid side keeps the position, SelectedIndex ignores the sheet count as a value, and the Data-front document still yields 1 on the front of sheet 1. With the source enabled in the test host's configuration and a collecting listener attached, they can then check the event ids for those cases, and that a document with only valid fronts produces no mismatch event. One call to OnSheetCollectionChanged without an argument is worth covering too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WELTAREL.PreviewDocument;
 using WELTAREL.PreviewAreaControlLib.Data;
@@ -17,6 +18,17 @@
 {
     public class OnePageViewNavigationModel : SheetNavigationModel
     {
+        // Event ids, so that a trace listener can filter on one kind of message.
+        const int TraceIdRequestIgnored = 1;
+        const int TraceIdInvalidFront = 2;
+        const int TraceIdPlaceholder = 3;
+        const int TraceIdCollectionChanged = 4;
+        const int TraceIdIndexMismatch = 5;
+
+        // Writes nothing until the host raises the level of the source with this name. It is static
+        // so that it is ready even if the base constructor calls one of the overrides below.
+        static readonly TraceSource _trace = new TraceSource("OnePageViewNavigationModel");
+
         int _pageCount;
 
         public OnePageViewNavigationModel(ObservableCollection<IPreviewDocumentSheet> sheetCollection, Dictionary<int, int> logicalSidePreviewDocSheetMap, int locationIndex)
@@ -48,6 +60,10 @@
                     IPreviewDocumentSheet documentSheet = sheetCollection[SheetIndex];
                     return new DisplayedPage[]{new DisplayedPage(documentSheet, SheetIndex, SheetSide)};
                 }
+
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdPlaceholder,
+                    "Current: sheet index {0} is outside the {1} sheet(s), returning a placeholder.",
+                    SheetIndex, sheetCollection.Count);
                 return new DisplayedPage[] { new DisplayedPage(null, -1, ESheetSide.Front) };
             }
         }
@@ -84,13 +100,29 @@
                     currentIndex++;
                 }
             }
+
+            // Every sheet has been walked, so currentIndex now holds the number of valid sides.
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdRequestIgnored,
+                "GoTo: location {0} ignored, {1} sheet(s) have {2} valid side(s); staying on sheet {3}, {4}.",
+                locationIndex, sheetCollection.Count, currentIndex, SheetIndex, SheetSide);
         }
 
         protected override void OnSheetCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            int previousCount = _pageCount;
+
             // Each time this override runs, _pageCount is set to the number of sheets; TotalCount
             // returns it.
             _pageCount = sheetCollection.Count;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Only the message uses e, so a call without it must keep working.
+                string action = e != null ? e.Action.ToString() : "no details";
+                _trace.TraceEvent(TraceEventType.Verbose, TraceIdCollectionChanged,
+                    "Sheet collection changed ({0}): TotalCount {1} -> {2}, position is sheet {3}, {4}.",
+                    action, previousCount, _pageCount, SheetIndex, SheetSide);
+            }
         }
 
         public override int TotalCount
@@ -107,9 +139,23 @@
             get { return this.sheetIndex; }
             set {
                 if (value < 0 || value >= sheetCollection.Count)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdRequestIgnored,
+                        "SelectedIndex: {0} ignored, there are {1} sheet(s); staying on sheet {2}, {3}.",
+                        value, sheetCollection.Count, SheetIndex, SheetSide);
                     return;
-                else
-                    GoToSheetSide(value, ESheetSide.Front);
+                }
+
+                // The front is requested without a validity check, so report a front that GoTo
+                // would never choose.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Warning) &&
+                    !IsValidSheetSide(value, ESheetSide.Front))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceIdInvalidFront,
+                        "SelectedIndex: sheet {0} has no valid front, requesting it anyway.",
+                        value);
+                }
+                GoToSheetSide(value, ESheetSide.Front);
             }
         }
 
@@ -125,6 +171,8 @@
 
             if (SheetIndex >= 0)
             {
+                // One side per earlier sheet, whether or not its front is valid. GoTo counts valid
+                // fronts only; TraceLocationMismatch reports when that makes a difference.
                 locationIndex = SheetIndex;
                 for (int sheetIdx = 0; sheetIdx < SheetIndex; sheetIdx++)
                 {
@@ -136,7 +184,41 @@
                 if (SheetSide == ESheetSide.Back)
                     locationIndex++;
             }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceLocationMismatch(locationIndex);
             return locationIndex;
+        }
+
+        /// <summary>
+        /// Writes a warning when the given index for the current position includes sheets without a
+        /// valid front. GoTo does not count those, so it would take the index to another side.
+        /// </summary>
+        void TraceLocationMismatch(int locationIndex)
+        {
+            // On the back side the front of the current sheet has been counted as well.
+            int lastCountedFront = SheetSide == ESheetSide.Back ? SheetIndex : SheetIndex - 1;
+            int invalidFronts = 0;
+            int firstInvalidFront = -1;
+
+            for (int sheetIdx = 0; sheetIdx <= lastCountedFront; sheetIdx++)
+            {
+                if (!IsValidSheetSide(sheetIdx, ESheetSide.Front))
+                {
+                    if (invalidFronts == 0)
+                        firstInvalidFront = sheetIdx;
+                    invalidFronts++;
+                }
+            }
+
+            if (invalidFronts > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdIndexMismatch,
+                    "GetLocationIndex: returning {0} for sheet {1}, {2}, but GoTo counts {3} valid side(s) before it; " +
+                    "{4} counted sheet(s) have no valid front, the first is sheet {5}.",
+                    locationIndex, SheetIndex, SheetSide, locationIndex - invalidFronts,
+                    invalidFronts, firstInvalidFront);
+            }
         }
 
         /// <summary>
